When a native call behind one of the GhostBehaviour wrappers throws, the wrapper raises the exception without recording which ghost it happened on, which native class that ghost really has, or whose implementation ran. A failing Detached on a native subclass is especially hard to place, and so is a bad ritual book argument. Every failing wrapper call, construction included, should leave one error entry in the standard .NET trace output with those facts. Successful calls should stay silent, and callers must still receive the same managed exception as today.

Every wrapper here has the same ending: il2cpp_runtime_invoke fills in an exception pointer, and the wrapper hands that pointer to Il2CppException.RaiseExceptionIfNecessary. That pointer is the only thing passed on. The receiver, the method handle and any packed argument are all in scope at that moment, and none of them is written down. Whoever reads the resulting exception has the managed stack, so they know the wrapper, but they have to guess about the object behind it.

That matters most for Detached. It asks il2cpp_object_get_virtual_method for the implementation belonging to the runtime class of the object and invokes whatever comes back. The managed frame reads GhostBehaviour.Detached whether the base body or a subclass override runs. The pointer that tells the two apart exists only as a nested expression inside the invoke call, so nothing can report it afterwards.

OnRitualBookCarried has a smaller version of the same problem. The argument goes through the plain Il2CppObjectBaseToPtr conversion, while the receiver goes through the NotNull one, so an absent book is passed down to the native handler. If that handler then fails, nothing at the managed boundary says whether a book was supplied. The constructor has its own case: when the native .ctor throws, the wrapper is already bound to an allocated object, and its address is worth having when chasing a half-initialised ghost.

I want one error entry per failing call, written just before the raise. The useful facts are the wrapper name, the native exception's class and address, the receiver's runtime class and address, the class that supplies the implementation, and the argument where there is one. I put this into a single private method, TraceNativeFailure, so the six call sites produce the same wording and can be searched for together. It returns at once when the exception pointer is zero, so each wrapper can call it unconditionally and the raise stays where it is.

The obvious alternative is to catch the managed exception in each wrapper, add the facts to its message and throw again. I reject that because callers would then see a different message or a wrapped type, and code that catches Il2CppException could stop working. Writing a separate entry leaves the exception alone. Another option is a trace line on entry to every wrapper, but that would produce output for healthy calls and still not name the implementation that failed.

For the destination I use System.Diagnostics.Trace. It is in the standard library, it lets the host choose its listeners, and it needs no logging package in a thin wrapper. I write its name out in full, as the wrappers already do with UnityEngine.GameObject. The interop library probably has a logger of its own, but I would have to check whether outside code may use it, and I do not want the feature to hang on that. The trace methods also depend on the TRACE symbol, which the SDK normally defines; it is worth confirming that the project does not switch it off.

Class names come from the runtime itself: il2cpp_object_get_class for the exception, receiver and argument, and il2cpp_method_get_class for the method that was invoked. Both lead to il2cpp_class_get_name, whose result I read as UTF-8. These lookups happen only after a failure, so the normal path costs one comparison per call. If no class pointer is available, the text says unknown class, and I do not pass zero to the name lookup.

In Detached I give the resolved implementation a local name, so the same pointer is both invoked and reported. Resolving it a second time only for the message would be wasteful and would leave room for the two to differ. The order of work is unchanged: the virtual lookup comes first, then the NotNull conversion of the receiver, then the invoke. The other wrappers simply pass the handle they have just invoked.

Take a ghost whose native class is a subclass called HauntedGhost, living at 0x2A0, whose Detached override throws a NullReferenceException object at 0x1F0. Under the present lines, 0x1F0 goes to RaiseExceptionIfNecessary and no other trace of the event is left by the wrapper. Under the new lines the trace first receives "GhostBehaviour.Detached: native NullReferenceException at 0x1F0 was thrown on HauntedGhost at 0x2A0, implementation in HauntedGhost", and then the same pointer is raised. If the subclass did not override the method, the end would name GhostBehaviour instead, which is exactly the distinction missing today.

For a second case, OnRitualBookCarried gets null and the native handler fails. The slot args[0] then holds zero, and the entry ends with ", argument null". With a real book it ends with the book's class and address. If the call succeeds, the exception pointer is zero and nothing is written, with or without a book. The argument parameter is nullable so that wrappers without arguments do not claim to have passed null.

The one way this could do harm is by hiding the failure it describes. A trace listener supplied by the host may throw, and that exception would leave the wrapper in place of the native one. So the reporting body sits in a try block that deliberately drops whatever goes wrong inside it, and the raise still follows. Swallowing is usually a poor habit, but here the more important error is already on its way to the caller.

The existing tests construct a ghost from a pointer, call Respawn and OnRitualBookCarried, and compare the pointer of GetMainBehavior; none of those signatures or results changes. New tests should attach a listener and pin down that a throwing call yields one entry and still raises, that a successful call yields none, that Detached names the overriding class, that a null book reads as null, and that a throwing listener does not replace the native exception.

@@ -33,6 +33,7 @@
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception;
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Despawn_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+        TraceNativeFailure(nameof(Despawn), NativeMethodInfoPtr_Despawn_Private_Void_0, exception);
         // A zero exception pointer means the native call succeeded and the method just returns.
         // Otherwise the native exception is raised here as a managed one, so callers see failures
         // as ordinary exceptions.
@@ -51,6 +52,7 @@
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception;
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Respawn_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+        TraceNativeFailure(nameof(Respawn), NativeMethodInfoPtr_Respawn_Private_Void_0, exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -73,6 +75,8 @@
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(ritualBook);
 
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnRitualBookCarried_Private_Void_GameObject_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        // The book is reported too, since a null one reaches the native handler unchecked.
+        TraceNativeFailure(nameof(OnRitualBookCarried), NativeMethodInfoPtr_OnRitualBookCarried_Private_Void_GameObject_0, exception, args[0]);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -89,7 +93,11 @@
         // il2cpp_object_get_virtual_method maps the base handle to the implementation in this
         // object's runtime class. Because of that, an override in a native subclass runs instead
         // of the base body. Invoking the stored handle directly would skip such overrides.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Detached_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+        var implementation = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Detached_Public_Virtual_Void_0);
+        IL2CPP.il2cpp_runtime_invoke(implementation, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+        // The resolved implementation is reported, not the base handle, so the entry shows whether
+        // a subclass override or the base body failed.
+        TraceNativeFailure(nameof(Detached), implementation, exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -103,6 +111,7 @@
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception;
         var value = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetMainBehavior_Public_Behavior_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+        TraceNativeFailure(nameof(GetMainBehavior), NativeMethodInfoPtr_GetMainBehavior_Public_Behavior_0, exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         // A zero pointer is turned into null before the pool is asked. For a nonzero pointer, the
         // pool supplies a managed wrapper for that native object.
@@ -122,6 +131,7 @@
         // instance's native pointer as its receiver. If the native constructor throws, the
         // exception surfaces here and the allocated object is left partly initialised.
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
+        TraceNativeFailure(".ctor", NativeMethodInfoPtr__ctor_Public_Void_0, exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -130,6 +140,60 @@
     /// </summary>
     public GhostBehaviour(IntPtr pointer) : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Writes one error entry to the .NET trace when a native call handed back an exception, and
+    /// does nothing otherwise. Wrappers call it just before raising, while the receiver, the
+    /// invoked method and any argument are still known.
+    /// </summary>
+    private void TraceNativeFailure(string wrapper, IntPtr method, IntPtr exception, IntPtr? argument = null)
+    {
+        if (exception == IntPtr.Zero)
+        {
+            return;
+        }
+
+        try
+        {
+            var receiver = IL2CPP.Il2CppObjectBaseToPtr(this);
+            var message = $"GhostBehaviour.{wrapper}: native {DescribeNativeObject(exception)} was thrown"
+                + $" on {DescribeNativeObject(receiver)}"
+                + $", implementation in {NativeClassName(IL2CPP.il2cpp_method_get_class(method))}";
+            // Only wrappers that pass an argument mention one, so "argument null" always means
+            // that the caller really supplied null.
+            if (argument.HasValue)
+            {
+                message += $", argument {DescribeNativeObject(argument.Value)}";
+            }
+
+            System.Diagnostics.Trace.TraceError(message);
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not replace the native exception, which the wrapper
+            // raises right after this call.
+        }
+    }
+
+    /// <summary>
+    /// Gives the runtime class and address of a native object, or "null" for a zero pointer.
+    /// </summary>
+    private static string DescribeNativeObject(IntPtr pointer)
+    {
+        return pointer == IntPtr.Zero
+            ? "null"
+            : $"{NativeClassName(IL2CPP.il2cpp_object_get_class(pointer))} at 0x{(long)pointer:X}";
+    }
+
+    /// <summary>
+    /// Reads the name of a native class. The runtime owns the returned text, so it is only copied.
+    /// </summary>
+    private static string NativeClassName(IntPtr nativeClass)
+    {
+        return nativeClass == IntPtr.Zero
+            ? "unknown class"
+            : System.Runtime.InteropServices.Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(nativeClass));
     }
 
     /// <summary>
